Expansion of an XjF row goes wrong once rB has swapped one of its children. The row remembers its placeholders only from the time they were added. If its only XQP is swapped for a plain value, wD() still answers true and AO still walks the old number of variants, so the same row comes out several times. If an XQP with more variants is swapped in, the extra ones are never produced. After a swap, wD(), AO and Ap should go by the items the row holds now. A row whose only remaining placeholder is a swapped-in Xwe that is not an XQP should behave as today.

The row keeps two facts about its placeholders: hasPlaceholders, which wD() hands out, and variantCount, which bounds the walk in AO. Both are written in AQ when an XQP is added, and variantCount only ever grows there, because it is raised when a new fw() is larger. That is right for adding, since an added item can only widen the set of variants.

A swap is different, because it can take a placeholder away. After base.rB, the present code only evaluates hasPlaceholders || (newChild is Xwe), which can turn the flag on but never off, and it does not touch variantCount at all. So the two fields describe the row as it was filled, while the items are those left by the swap. That mismatch is the whole cause.

Take a row with one XQP whose fw() is 3, and swap that XQP for a plain value. Today hasPlaceholders stays true and variantCount stays 3, so AO goes through indexes 0, 1 and 2 with nothing left that varies, and gives three equal rows. With the recount, no XQP is found, the flag becomes false and the count 0. AO(true) then takes its first branch and returns the row itself, and AO(false) returns null. That is one row, which is what a row without placeholders should give.

The opposite case loses data. A row holds an XQP with 2 variants, and an XQP with 4 takes its place. The count stays at 2 today, so indexes 2 and 3 are never reached. After the recount it is 4 and all of them are tried, still subject to the fe() test that discards a variant. With two placeholders of 2 and 3, swapping out the one with 3 brings the count down to 2, so AO no longer asks the remaining one for an index past its own count.

I recount from the items instead of adjusting the fields from oldChild and newChild. Subtracting does not work for a maximum: when the largest placeholder leaves, the next largest is only known by looking at the others. Scanning after base.rB also means I depend on what the row really contains and not on guesses about how the base class performs the swap. The scan uses n(), the same iterator AO already uses to read the row, and it is linear in the number of items, which should be cheap next to the expansion itself.

The rule for one placeholder moves into a small private method, CountPlaceholder, which AQ and the recount share. Otherwise the largest-count rule would be written twice and could drift apart. AQ keeps its result: it calls base.AQ first, then sets the flag and raises the count only for an XQP. XjP derives from this class and calls base.AQ from its own AQ, so that path must go on behaving as it does, and it does.

Xwe needs care. Today an Xwe that arrives through rB marks the row as having placeholders, whereas AQ looks only for XQP. I do not want the scan to start marking rows for an Xwe that came in through AQ, so hasSwappedXwe remembers that one arrived by a swap, and it survives later swaps only while the row still holds some Xwe. It is slightly coarse: if a row holds both an added and a swapped-in Xwe and the latter leaves, the flag stays set. That errs on the side of today's answer, and I accept it.

If such an Xwe is all that is left, and it is not an XQP as well, the count that was recorded before the swap is put back, so that row expands as it does now. If an Xwe happens to be an XQP too, the scan takes its fw() like any other, which is the better outcome. Where an XQP remains beside the Xwe, the XQP decides the count.

There are two consequences for callers. wD() can now go from true to false after a swap, and Ap returns early on !wD(), so it no longer inspects a context on behalf of a row that has lost its last placeholder. Also, fw() is read again at the time of the swap for every placeholder still held. I expect it to be a plain count that does not change between calls, but that is probably worth checking in its implementations. variantIndex is left alone, since a restart is what begins a new walk.

Tests should pin down the number of rows from AO(true) followed by AO(false) until null: one row after the only XQP is replaced by a value, four after a 2-variant XQP gives way to a 4-variant one with no variant discarded, and two after the larger of a 2 and 3 pair is replaced. A further case should swap in an Xwe, then swap some unrelated child, and check that wD() is still true. The last should swap that Xwe out again and expect false.

@@ -2,11 +2,15 @@
  * Row that can hold XQP placeholders and produce one concrete row per variant through AO. AQ
  * records the largest fw() seen as the variant count. AO walks the variant indexes, skipping any
  * variant where a placeholder's fe() is true afterwards, and Ap applies the same fe() test to the
- * rows of a context.
+ * rows of a context. After rB has swapped a child, the placeholder flag and the variant count are
+ * taken afresh from the items the row then holds.
  */
 namespace ks230A {
     internal class XjF : XMw, XMz {
         private bool hasPlaceholders;
+        // True while the row holds an Xwe and one has come in through rB. An Xwe added through AQ
+        // does not set it.
+        private bool hasSwappedXwe;
         private int variantCount = 0;
         private int variantIndex = 0;
         public XjF(bool unordered, string name, XMi parent, int[] weights, int[] nullWeights)
@@ -18,20 +22,13 @@
         public override void AQ(XMP item) {
             base.AQ(item);
             if (item is XQP) {
-                hasPlaceholders = true;
-                XQP placeholder = (XQP)item;
-                int count = placeholder.fw();
-                // Keeps the largest count, so placeholders with 2 and 3 variants give a count of
-                // 3.
-                if (this.variantCount < count) {
-                    this.variantCount = count;
-                }
+                CountPlaceholder((XQP)item);
             }
         }
         public override void rB(XMy oldChild, XMy newChild) {
             base.rB(oldChild, newChild);
-            // An Xwe swapped in marks placeholders as present but leaves variantCount unchanged.
-            hasPlaceholders = hasPlaceholders || (newChild is Xwe);
+            // The swap may have taken a placeholder out as well as brought one in.
+            RecountPlaceholders(newChild is Xwe);
         }
         public override bool wD() {
             bool result = hasPlaceholders;
@@ -42,8 +39,8 @@
         }
         public XMz AO(bool restart) {
             if (!wD()) {
-                // Without placeholders, a restart yields this row once and any later call yields
-                // null.
+                // Without placeholders, or once rB has swapped out the last one, a restart yields
+                // this row once and any later call yields null.
                 return restart ? this : null;
             }
             if (restart) {
@@ -85,6 +82,38 @@
             } while (variantIndex < variantCount && result == null);
             return result;
         }
+        private void CountPlaceholder(XQP placeholder) {
+            hasPlaceholders = true;
+            int count = placeholder.fw();
+            // Keeps the largest count, so placeholders with 2 and 3 variants give a count of 3.
+            if (this.variantCount < count) {
+                this.variantCount = count;
+            }
+        }
+        private void RecountPlaceholders(bool xweSwappedIn) {
+            int previousCount = variantCount;
+            bool holdsXwe = false;
+            hasPlaceholders = false;
+            variantCount = 0;
+            using (lXr<XMP> iterator = n()) {
+                while (iterator.MoveNext()) {
+                    XMP item = iterator.get_Current();
+                    if (item is XQP) {
+                        CountPlaceholder((XQP)item);
+                    }
+                    if (item is Xwe) {
+                        holdsXwe = true;
+                    }
+                }
+            }
+            hasSwappedXwe = holdsXwe && (hasSwappedXwe || xweSwappedIn);
+            // A swapped-in Xwe marks placeholders as present. With no XQP left to give a count,
+            // the one recorded before the swap stays.
+            if (hasSwappedXwe && !hasPlaceholders) {
+                hasPlaceholders = true;
+                variantCount = previousCount;
+            }
+        }
         public override void Ap(Xoj context) {
             if (context == null || !wD()) {
                 return;
